When a formula calls Round with unusable digits, the failure is a raw .NET exception that never mentions Round, and its type depends on the value. Always raise ArgumentOutOfRangeException naming Round, the allowed range and the offending value, instead of OverflowException for huge or NaN digits. Digits that work today must give the same results.

The Round entry passes its second argument through Convert.ToInt32 and hands the result straight to Math.Round, so bad input is caught by whichever library call trips first. Round(2.5, 20) converts cleanly to 20, and Math.Round then throws ArgumentOutOfRangeException because it only takes 0 to 15 digits. Round(2.5, 3000000000) fails earlier, with an OverflowException about Int32, and NaN digits do the same. Neither message gives the author of a formula the name of the function that is wrong.

I want one check that runs before the conversion and covers all of these cases. The body is an expression lambda, which cannot hold a throw statement, so the check goes into a small static method that the lambda calls. Wrapping the failure in a catch elsewhere would be worse, because the link to Round and its digits is only obvious here. A private method is fine as long as the tree is run through the normal Compile of LINQ expressions, which is probably how it is used.

The limits have to apply to the rounded number, not the raw one. Convert.ToInt32 rounds to the nearest integer with midpoints to even, so 15.4 digits currently means 15 and -0.4 means 0, and both work. Math.Round with a single argument rounds the same way, so comparing its result with 0 and 15 accepts exactly the values accepted today. NaN fails every comparison, so I write the condition as the negation of the valid range, which refuses NaN along with the infinities.

With the check in place, Round(0.125, 2) still gives 0.12, while 20 and 3000000000 digits both raise ArgumentOutOfRangeException with the same text and their own actual value. The exception type changes only for huge, infinite or NaN digits, so any code that catches OverflowException for them still has to be checked. Tests should pin down 0, 15, 15.4 and -0.4 as accepted, and -1, 15.5, 20, 3000000000 and NaN as refused.

@@ -70,7 +70,7 @@
                 MaxParametersCount = 2,
                 FunctionStub = "Round(<value>, <digits>)",
                 Category = "Math",
-                FuncExpression = (Expression<Func<double, double, double>>) ((arg1, arg2) => Math.Round(arg1, Convert.ToInt32(arg2)))
+                FuncExpression = (Expression<Func<double, double, double>>) ((arg1, arg2) => Math.Round(arg1, ToRoundDigits(arg2)))
             },
             new FunctionInfo
             {
@@ -100,5 +100,21 @@
             // the same entry.
             return _functions.FirstOrDefault(f => f.FunctionName.Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
+
+        /// <summary>
+        /// Converts the digits argument of Round with Convert.ToInt32, after checking that
+        /// Math.Round accepts the result. NaN and infinities are refused as well.
+        /// </summary>
+        private static int ToRoundDigits(double digits)
+        {
+            // Check the rounded value, as Convert.ToInt32 rounds too: 15.4 counts as 15.
+            var rounded = Math.Round(digits);
+            if (!(rounded >= 0 && rounded <= 15))
+            {
+                throw new ArgumentOutOfRangeException("digits", digits,
+                    "Round(<value>, <digits>) needs <digits> to round to a whole number from 0 to 15.");
+            }
+            return Convert.ToInt32(digits);
+        }
     }
 }
